When one of the journal checks in the booking function tests fails, the result says too little about what was really booked. The check that saving a draft books nothing only reports that a condition was not false, and the comparisons after booking never print the journal as a whole. These tests click through real forms, so finding out what happened means running them again with a debugger. A failed journal check should show the whole journal against the expected lines and make the differing ones stand out. What passes and what fails must stay the same.

The journal is the main evidence in these tests. After a draft is saved, the first one asserts that `ProgramSteps.ReadJournal(chart.Client).Any()` is false, and later it compares the same journal with one expected line through `CollectionAssert.AreEqual`. The test that resolves a draft and the one that books a recalled circle end with the same kind of comparison. None of the four checks passes a message, so a failure shows only what the assertion class says by itself.

For the `Any()` check that is next to nothing. The lines that were read are reduced to a boolean before the assertion sees them. If saving the draft wrongly booked the circle, the journal would hold something like "1 E131 Miete Mai 50", and the failure would say only that `Assert.IsFalse` failed. Nobody could tell from it whether the draft itself was booked or whether something else had got into that client's journal.

The collection comparisons do a little better, but they stop at the first problem. Depending on the framework version, they probably name a differing index or a differing number of elements, and not the rest of the journal. With two expected lines, as after the recall, a missing second booking and an additional third one could both come out as a mere difference in count. Those two point to quite different faults in the form.

I put the check into one private helper, `AssertJournal`, which takes the journal as read and the expected lines. It goes through both by position up to the longer of the two. A line that agrees is printed indented, and one that differs is printed with an exclamation mark, the expected text and the booked text. Where one side has run out, `LineAt` supplies "keine Zeile". The texts are German because the entries these checks compare are German too. The verdict still comes from `CollectionAssert.AreEqual`, with the same strictness about order and count, so the report explains a failure and never decides one.

Take the recall as an example, with a journal that holds "1 B1 Miete Juni 70" and "2 B1 Miete Juni 7". Today the comparison fails on the second element without giving the journal as a whole. With the helper, the message begins with "Journal:", then shows the first line indented, then "! erwartet <2 B1 Miete Juni 70>, gebucht <2 B1 Miete Juni 7>". For the wrongly booked draft, the message shows "! erwartet <keine Zeile>, gebucht <1 E131 Miete Mai 50>". That check passes no expected lines at all, so `expected` is an empty array, and only an empty journal satisfies it, exactly as with `Any()`.

I considered simply adding a joined journal string as a message to each assertion. That would repeat the same expression four times and force the reader to compare the lines by eye, or to read the journal twice per check. Listing missing and surplus lines as sets would be shorter, but it loses the order, and order is part of what the comparison judges. Pairing by position fits better, since each line begins with its number. The cost is that one additional line at the top marks everything after it as different, which is acceptable because the full content is there to read.

The helper expects a `string[]`. The present comparisons against string arrays suggest that `ReadJournal` returns exactly that, though its declaration still has to be checked. The report is built even when the check passes, but for one or two lines that costs nothing worth a condition. `Math` and `Environment` come with `System`, and `Enumerable` with `System.Linq`, which the `Any()` call already needs, so I expect no further import.

The checks on drafts and on the sides of a row stay as they are, because they do not compare journal lines. I see no need for a separate test of the helper: the tests that use it cover the passing path. To see the failing path, it is enough to alter one expected amount locally for a moment and read the message, once with a differing line and once with an expected line too many.

@@ -39,14 +39,14 @@
             {
                 BookingSteps.Close(form);
             }
-            Assert.IsFalse(ProgramSteps.ReadJournal(chart.Client).Any());
+            AssertJournal(ProgramSteps.ReadJournal(chart.Client));
 
             var drafts = ReportSteps.Drafts(chart.Client, BookingSteps.Date);
             BookingSteps.ClickContextFunction(ContextMenu.Select(drafts, "Miete Mai"), "Entwurf buchen",
                 DialogAnswerer.MessageBox("Entwurf buchen", DialogResult.Yes), DialogAnswerer.MessageBox("Entwurf buchen", DialogResult.OK));
             ReportSteps.Close(drafts);
 
-            CollectionAssert.AreEqual(new[] { "1 E131 Miete Mai 50" }, ProgramSteps.ReadJournal(chart.Client));
+            AssertJournal(ProgramSteps.ReadJournal(chart.Client), "1 E131 Miete Mai 50");
             Assert.IsFalse(ProgramSteps.ReadDrafts(chart, BookingSteps.Date).Any());
         }
 
@@ -71,7 +71,7 @@
             {
                 BookingSteps.Close(form);
             }
-            CollectionAssert.AreEqual(new[] { "1 B132 Miete April 119" }, ProgramSteps.ReadJournal(chart.Client));
+            AssertJournal(ProgramSteps.ReadJournal(chart.Client), "1 B132 Miete April 119");
         }
 
         /// <summary>
@@ -116,7 +116,7 @@
             {
                 BookingSteps.Close(form);
             }
-            CollectionAssert.AreEqual(new[] { "1 B1 Miete Juni 70", "2 B1 Miete Juni 70" }, ProgramSteps.ReadJournal(chart.Client));
+            AssertJournal(ProgramSteps.ReadJournal(chart.Client), "1 B1 Miete Juni 70", "2 B1 Miete Juni 70");
         }
 
         /// <summary>
@@ -192,5 +192,33 @@
             Assert.IsTrue(row.Books(costCentre, AccountingSide.Debit));
             Assert.IsFalse(row.Books(costCentre, AccountingSide.Credit));
         }
+
+        /// <summary>
+        /// Asserts that the journal consists of exactly the expected lines in this order; without
+        /// expected lines it has to be empty. The message of a failure shows the whole journal,
+        /// and the lines that differ are marked with an exclamation mark.
+        /// </summary>
+        private static void AssertJournal(string[] journal, params string[] expected)
+        {
+            var report = Enumerable.Range(0, Math.Max(expected.Length, journal.Length)).Select(i =>
+            {
+                var wanted = LineAt(expected, i);
+                var booked = LineAt(journal, i);
+                return wanted == booked
+                    ? "  " + booked
+                    : "! erwartet <" + wanted + ">, gebucht <" + booked + ">";
+            });
+            CollectionAssert.AreEqual(expected, journal,
+                "Journal:" + Environment.NewLine + string.Join(Environment.NewLine, report));
+        }
+
+        /// <summary>
+        /// The line at the index for the report of <see cref="AssertJournal"/>, or a placeholder
+        /// behind the last line.
+        /// </summary>
+        private static string LineAt(string[] lines, int index)
+        {
+            return index < lines.Length ? lines[index] : "keine Zeile";
+        }
     }
 }
